The honor level provider repeats itself more than its size justifies. Reading the own player's honor level id and loading an honor level from balancing are each spelled out separately in several methods. The title lookup checks for an empty title in two places and buries its search four levels deep, so its rule is hard to see. Please tidy this so that each of these things is stated once and the title search reads straight through. Every public and protected member must keep its signature and return what it returns today, including null for an unknown level id.

The methods here all do small variations of one thing: work out an honor level id and load the matching HonorLevelItemsXmlNodeVO. The current-level and next-level methods each walk GameEntityModel.OwnPlayer.PlayerData.HonorLevelId into a local and then call BalancingXmlModel.GetItemVO with the same type argument, differing only in the + 1. The lookup by honor amount ends in that same call, and the body of the title loop starts with it. That makes two copies of the player path and four of the typed load.

GetLastAvailableTitleFromXmlId is the more awkward part. It starts with a null title, enters an if when TryGetVOById succeeds, enters a second if when the title is empty, then a for, then a third if whose only job is to break. The condition string.IsNullOrEmpty(currentLevelTitle) appears once plain and once negated, and both express the same rule: keep looking while there is no title. A reader has to put the two together to see that.

I want a private OwnHonorLevelId property for the player path and a private GetHonorLevelItem(int levelId) for the typed load. The current-level method becomes a load of OwnHonorLevelId, the next-level method a load of OwnHonorLevelId + 1, and the amount lookup passes the result of GetLevelIdByReputationAmount straight in. The property reads the model on every call, just as the locals do, so a change of the player's level is picked up as before. The int parameter matches the loop variable that already goes into GetItemVO; I take HonorLevelId to be an int as well, which is probably so given how it is used, and the compiler will confirm it.

For the title search, I return null at once when TryGetVOById fails, take the title of the level found, and let the for condition carry the rule: go on while the title is empty and levelId is at least minLevel. With the stop condition in the loop header, the outer emptiness check and the break both become unnecessary, because a level that has its own title simply never enters the loop.

Take a minLevel of 100 for illustration, and xmlId 105 where 105 and 104 have no title and 103 has "Knight". At present the outer check sees an empty title, the loop loads 104, finds nothing, loads 103, and breaks with "Knight". In the new form the loop header sees the empty title of 105, loads 104, sees it empty again, loads 103, and the next header check ends the loop with "Knight". The same two lower levels are loaded in the same order. If 105 has "Baron" itself, neither form loads a lower level and both return "Baron".

The ends of the range need the same care. If xmlId equals minLevel and has no title, the loop body runs in neither form and the level's own title comes back, whether that is null or an empty string. If no level down to minLevel has a title, the result is whatever minLevel holds, again null or empty as stored. I keep that distinction instead of normalising it to null, since a caller could compare against one of them. An unknown xmlId gives null without touching any lower level.

I considered starting the loop at xmlId itself and using the shared load for every level, which would be shorter still. But the first lookup goes through TryGetVOById because an unknown id is an accepted input there, while the lower levels go through GetItemVO. Merging them would change what happens for an unknown id, so the first lookup stays separate. For a gap between levels the old loop reads TitleReward directly from the GetItemVO result, and the new one does too, so any failure there is the same as now.

I also decided against deriving the next level from the current level's item. That would need an extra load and would make the next-level lookup depend on the current one existing, which is not the case today. Adding one to the player's id is enough. Both helpers stay private: PlayerInfoDialogMediator and HonorItemValueChangedCommand each hold a HonorLevelItemVOProvider, and nothing about the type they use should change.

A test should pin the title search first: a level with its own title, a level whose nearest titled level is two below, an untitled level at minLevel with null and with an empty string, a range with no titles at all, and an unknown id. For the level getters it is enough to set the player's HonorLevelId, check that the current and next methods ask for that id and that id plus one, then change it and check that both follow.

@@ -11,6 +11,11 @@
 {
 	public class HonorLevelItemVOProvider : AReputationLevelItemVOProvider<HonorLevelItemsXmlNodeVO>
 	{
+		private int OwnHonorLevelId
+		{
+			get { return GameEntityModel.OwnPlayer.PlayerData.HonorLevelId; }
+		}
+
 		public HonorLevelItemVOProvider()
 		{
 			ReputationPropertyId = 101100124;
@@ -26,14 +31,12 @@
 
         public override ReputationLevelItemsXmlNodeVO GetCurrentReputationLevelItemsXmlNodeVO()
         {
-            var honorLevelId = GameEntityModel.OwnPlayer.PlayerData.HonorLevelId;
-            return BalancingXmlModel.GetItemVO<HonorLevelItemsXmlNodeVO>(honorLevelId);
+            return GetHonorLevelItem(OwnHonorLevelId);
         }
 
         protected override ReputationLevelItemsXmlNodeVO GetNextReputationLevelItemsXmlNodeVO()
         {
-            var honorLevelId = GameEntityModel.OwnPlayer.PlayerData.HonorLevelId;
-            return BalancingXmlModel.GetItemVO<HonorLevelItemsXmlNodeVO>(honorLevelId + 1);
+            return GetHonorLevelItem(OwnHonorLevelId + 1);
         }
 
         /// <summary>
@@ -42,8 +45,7 @@
         /// </summary>
         public ReputationLevelItemsXmlNodeVO GetCurrentReputationLevelItemsXmlNodeVOByHonorLevel(int honorAmount)
         {
-            var honorLevelId = GetLevelIdByReputationAmount(honorAmount);
-            return BalancingXmlModel.GetItemVO<HonorLevelItemsXmlNodeVO>(honorLevelId);
+            return GetHonorLevelItem(GetLevelIdByReputationAmount(honorAmount));
         }
 
 		/// <summary>
@@ -54,27 +56,24 @@
 		/// </summary>
 		public string GetLastAvailableTitleFromXmlId(int xmlId)
 		{
-			string currentLevelTitle = null;
-			HonorLevelItemsXmlNodeVO currentHonorLevel;
-			if (this.BalancingXmlModel.TryGetVOById<HonorLevelItemsXmlNodeVO>(xmlId, out currentHonorLevel))
+			HonorLevelItemsXmlNodeVO honorLevel;
+			if (!this.BalancingXmlModel.TryGetVOById<HonorLevelItemsXmlNodeVO>(xmlId, out honorLevel))
 			{
-				currentLevelTitle = currentHonorLevel.TitleReward;
-                
-				if (string.IsNullOrEmpty(currentLevelTitle))
-				{
-					for (var i = xmlId - 1; i >= this.minLevel; i--)
-					{
-						currentHonorLevel = this.BalancingXmlModel.GetItemVO<HonorLevelItemsXmlNodeVO>(i);
-						currentLevelTitle = currentHonorLevel.TitleReward;
-						if (!string.IsNullOrEmpty(currentLevelTitle))
-						{
-							break;
-						}
-					}
-				}
+				return null;
 			}
 
-			return currentLevelTitle;
+			string title = honorLevel.TitleReward;
+			for (var levelId = xmlId - 1; string.IsNullOrEmpty(title) && levelId >= this.minLevel; levelId--)
+			{
+				title = GetHonorLevelItem(levelId).TitleReward;
+			}
+
+			return title;
+		}
+
+		private HonorLevelItemsXmlNodeVO GetHonorLevelItem(int levelId)
+		{
+			return BalancingXmlModel.GetItemVO<HonorLevelItemsXmlNodeVO>(levelId);
 		}
 	}
 }
